When the flipped copy of an image cannot be built, for example because the image has been disposed, the caller gets a bare drawing error such as "Parameter is not valid." with nothing to say which image was at fault. If the rotation step itself fails, the item also keeps a copy that was never rotated and later hands it out as the flipped one. Such a failure should surface as an InvalidOperationException naming the resource type, resource name and handle, with the original error as its cause, including during construction. A failed attempt must leave no flipped copy behind. Successful flips stay as they are.

The work of building the flipped copy sits in FlipImage. It makes a new Bitmap from _image, stores it straight into _imageFlipped, and then calls RotateFlip on that field. Nothing around those two calls deals with failure, so whatever System.Drawing throws goes straight to the caller. Both calls can throw: a disposed image is the easiest way to make the copy fail, and GDI+ can also refuse through lack of memory or a general drawing error.

The first problem is the message. System.Drawing reports a disposed or unusable image as an ArgumentException whose text is typically "Parameter is not valid.". In a program that holds many images, that says nothing about which one is broken. The item knows its handle, its resource type and its resource name, which is exactly what someone needs in order to find the bad file or resource, and none of it reaches the error.

The second problem is quieter and worse. Because the field is assigned before RotateFlip runs, a failure in the rotation leaves _imageFlipped pointing at a plain, unrotated copy. The guard at the top of FlipImage then sees a non-null field, so the next call does nothing and ImageFlipped returns the wrong picture with no error at all. The slider code calls FlipImage and then reads ImageFlipped for a vertical knob loaded from a file, and the librarian does the same before returning the result, so a half-made copy could end up on screen.

For the second problem I build the copy in a local variable inside a small static method, CreateFlippedCopy, and only return it once it is rotated. If the rotation throws, the method disposes the bitmap and rethrows, so no GDI+ memory waits for the finalizer. The field is assigned from the return value, which means it is either null or a finished copy. After a failure it stays null, and a later call tries again instead of accepting the leftover.

For the first problem FlipImage catches the failures and throws an InvalidOperationException carrying the identity of the item and the original exception as InnerException. I prefer this type to ArgumentException because FlipImage takes no arguments; what is wrong is the state of the item's image. One type for all the causes also gives callers a single thing to catch. I considered swallowing the error and leaving ImageFlipped null, but the null would only travel on to whoever draws the knob and fail there with even less information.

I catch four types rather than Exception: ArgumentException, InvalidOperationException, ExternalException and OutOfMemoryException. These are what System.Drawing uses for GDI+ status codes. OutOfMemoryException looks odd in such a list, but GDI+ returns that status for some images it simply cannot handle, so it often says more about the image than about the process. Anything outside these four is probably a programming fault, and it should pass through untouched. Four short clauses are a little repetitive, but each just calls CreateFlipException, and they avoid exception filters, which older compilers do not accept.

The constructor needs attention too. With flipped set it calls FlipImage before _resourceName and _resType are assigned, and its comment justifies this by saying that only _image is needed. Once the error text uses those fields that is no longer true: a failure there would report an unnamed image with the default resource type. So the name and type are assigned first, the flip comes after them, and the comment gives the new reason. On success the order makes no difference, since the flip reads neither field.

Take an item with handle 12, name "knob.png", type FILE, a disposed bitmap, a given hash and flipped set to true. Today the constructor throws an ArgumentException, typically saying "Parameter is not valid.", and nothing more. With the new lines it throws an InvalidOperationException reading "Could not build the flipped copy of FILE image 'knob.png' (handle 12): Parameter is not valid.", with the ArgumentException as its cause. For a healthy bitmap 20 wide and 40 high, both the present and the new code give a copy 40 wide and 20 high, using the same Rotate90FlipX.

A resource name can be null or empty, so the message says "(unnamed)" in that case instead of showing empty quotes. The handle is printed as a number even when it is BogusHandle, because -1 is itself a useful hint that the item never had a place in the librarian. The number is formatted with the invariant culture so that the text reads the same on every machine, apart from the system's own message at the end. I do not put the image size in the message, since reading Width from a disposed image throws in its turn.

The visible change for callers is the exception type. Code that today catches ArgumentException around a flip would no longer catch it, so the call sites in the librarian and the slider still have to be checked for such handlers. The constructor that computes the hash yields an empty hash for an image it cannot save, so a broken image can get through that step and fail only at the flip. Its documentation should therefore mention the exception as well, next to the sentence about the empty hash.

There is one neighbouring matter I leave alone. Setting Image does not clear a flipped copy that already exists, so ImageFlipped goes on returning the copy of the earlier picture. That is a question of when the copy is refreshed, not of how failure is reported, and changing it would alter results callers get today. The comment on ImageFlipped describes only when the property is null.

A test should construct an item from a disposed bitmap with flipped set, and expect InvalidOperationException with the name, type and handle in the message and a non-null InnerException. A second should call FlipImage on an item built unflipped whose bitmap is then disposed, check that ImageFlipped is still null, then assign a good image and see the next call succeed. A third should pin the swapped dimensions and that a repeated call keeps the same copy. The rotation failing after a good copy is hard to provoke from a test, so that path rests on reading CreateFlippedCopy.

@@ -5,7 +5,10 @@
  * construction, while image, hash and tag can change later, for example when XML loading fills in
  * the image after the item is built.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using TELTANEX.VALRIBEX.Utils;
 
@@ -21,6 +24,12 @@
         /// </summary>
         public const int BogusHandle = -1;
 
+        /// <summary>
+        /// Arguments: resource type, resource name, handle, message of the underlying error.
+        /// </summary>
+        private const string FlipFailedFormat =
+            "Could not build the flipped copy of {0} image {1} (handle {2}): {3}";
+
         #endregion
 
         #region private data
@@ -62,6 +71,10 @@
             set { _image = value; }
         }
 
+        /// <summary>
+        /// Null until FlipImage has succeeded; a failed attempt leaves it null, so it never holds
+        /// a copy that was not rotated.
+        /// </summary>
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Image ImageFlipped
@@ -123,20 +136,25 @@
             _gcTag = 0;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// flipped is set and the flipped copy cannot be built from the image.
+        /// </exception>
         public ImageInfoItem(int handle, string resourceName, Image image, bool flipped, ResType resType, string imgHash)
         {
             _handle = handle;
             _image = image;
             _imageHash = imgHash;
-            // With flipped set, the flipped copy is built at once instead of on first request;
-            // only _image is needed for that, and it is already assigned.
-            if (flipped)
-            {
-                FlipImage();
-            }
-
             _resourceName = resourceName;
             _resType = resType;
+
+            // With flipped set, the flipped copy is built at once instead of on first request.
+            // This comes after the handle, name and type are assigned, because the error raised
+            // when the copy cannot be built reports them.
+            if (flipped)
+            {
+                FlipImage();
+            }
+
             _gcTag = 0;
         }
 
@@ -144,6 +162,9 @@
         /// Computes the hash from the image, which gives an empty string for a null image or when
         /// saving the image fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// flipped is set and the flipped copy cannot be built from the image.
+        /// </exception>
         public ImageInfoItem(int handle, string resourceName, Image image, bool flipped, ResType resType)
             : this(handle, resourceName, image, flipped, resType, ImageLibrarian.MakeImageHash(image)) { }
 
@@ -151,16 +172,65 @@
 
         #region methods
 
+        /// <summary>
+        /// Builds the flipped copy once; later calls, and calls with no image, do nothing. After a
+        /// failure there is no flipped copy, and the next call tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image cannot be copied or rotated, for example because it has been disposed.
+        /// </exception>
         public void FlipImage()
         {
-            // Builds the copy once; later calls, and calls with no image, do nothing. The copy is
-            // a new Bitmap rotated 90 degrees clockwise and then flipped horizontally, leaving the
-            // original untouched.
             if (_imageFlipped == null && _image != null)
             {
-                _imageFlipped = new Bitmap(_image);
-                _imageFlipped.RotateFlip(RotateFlipType.Rotate90FlipX);
-            }
+                // These are the exceptions System.Drawing raises for GDI+ errors. It also uses
+                // OutOfMemoryException for some images it cannot handle.
+                try
+                {
+                    _imageFlipped = CreateFlippedCopy(_image);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateFlipException(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateFlipException(ex);
+                }
+                catch (ExternalException ex)
+                {
+                    throw CreateFlipException(ex);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    throw CreateFlipException(ex);
+                }
+            }
+        }
+
+        private static Bitmap CreateFlippedCopy(Image image)
+        {
+            // The copy is a new Bitmap rotated 90 degrees clockwise and then flipped horizontally,
+            // leaving the original untouched.
+            Bitmap copy = new Bitmap(image);
+            try
+            {
+                copy.RotateFlip(RotateFlipType.Rotate90FlipX);
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        private InvalidOperationException CreateFlipException(Exception cause)
+        {
+            string name = string.IsNullOrEmpty(_resourceName) ? "(unnamed)" : "'" + _resourceName + "'";
+            string message = string.Format(CultureInfo.InvariantCulture, FlipFailedFormat,
+                _resType, name, _handle, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
